Every orc that uses the standard attack setup gets exactly one attack, and which one is hard-wired. With a projectile it always fires the goblin arrow attack and has nothing for a target standing next to it. Without one it always uses the same mauler swing. Giving an orc a different attack, or a melee attack alongside its ranged one, means writing a new class.

Designers should be able to choose the ranged and melee attacks per orc in the inspector, and let a projectile-carrying orc also carry its melee attack. Orcs nobody configures must fight exactly as they do now.

Once it has a combat controller, SetupAttacks makes one decision today: whether projectilePrefab is set. If it is, the orc asks NPCAttackFactory for "Ranged/GoblinArrow", hands it the projectile and stores it as the only entry of a one-element Attacks array. If it isn't, the orc asks for "Mauler/CruelSwing" and stores that the same way. Both names are literals inside the method body, and the array length is fixed at one in both branches.

Two limits follow. The only thing a designer can vary on a plain orc is the projectile, because projectilePrefab is the only public setting beside the attack logic. And ranged and melee exclude each other, although Attacks is an array and could hold both. An archer orc that should swing when cornered, or a melee orc with a different swing, needs a subclass that replaces the method. Several types deriving from Orc, such as Golem and Mauler, already override SetupAttacks, so I don't want the base class to push more variants down that road merely to swap a name.

The natural place for the choice is next to projectilePrefab, as public fields Unity serializes. I add loadoutRangedAttack and loadoutMeleeAttack, initialised to the two names used now, and loadoutMeleeBackup, initialised to false. Existing prefabs and scenes have no stored value for these fields, so Unity leaves the initialisers in place and those orcs keep their present attacks. The shared loadout prefix is deliberate: Unity objects when a derived component serializes a field with the same name as one in its base, and a plainer name such as meleeAttack has a greater chance of already existing in a subclass. That is still worth a quick search before merging.

I considered reading the attack names from NPCInfo, since the projectile already arrives that way. That would mean new members on a type defined elsewhere, and probably a change to whatever data fills it. Inspector fields give designers the choice without touching any of that, and nothing here prevents NPCInfo from feeding the same fields later. Another option was a free list of attack names, but a ranged attack needs the projectile assigned to it while a melee one doesn't, so a list would need a way to tell the kinds apart. Two named slots and a switch cover the need with less machinery.

Creation moves into two private helpers, CreateRangedAttack and CreateMeleeAttack, because the melee attack is now needed from both branches. Each keeps the factory call and cast that exist today, and the ranged one still assigns projectilePrefab before returning. The condition that picks the branch stays as it is, so the existing remark that SetNPCInfo must run first for its projectile to count remains true.

Take an orc with a projectile set. Today it ends up with Attacks of length one, holding the "Ranged/GoblinArrow" instance. With untouched settings the new lines produce the same single entry. With loadoutMeleeBackup on, the length becomes two: the arrow attack at index 0 and "Mauler/CruelSwing" at index 1. For an orc without a projectile, both versions give one "Mauler/CruelSwing" entry, and the backup switch makes no difference because melee is already its only attack. If loadoutMeleeAttack names another swing, that swing is requested in its place.

Order matters for anything that calls base.SetupAttacks() and then works on the result, as LizardDasher does. Keeping the ranged attack first means index 0 holds the same kind of attack it holds today, even when the backup is on. How the combat controller picks between two entries isn't decided here. It probably considers each attack's range or cooldown, but that has to be checked before a designer relies on the backup being chosen only at close quarters.

A mistyped or wrong-kind name is the new way to go wrong. The casts stay direct, so naming a melee attack in the ranged slot fails at setup, on the orc that is misconfigured. I prefer that to quietly substituting the default, which would leave a designer wondering why a setting has no effect. Types that override SetupAttacks without calling the base will show these fields in the inspector but ignore them, so the field comments say that the standard setup is what reads them.

Tests should pin the defaults first: with a projectile, one ranged attack carrying that projectile; without one, a single melee attack. Then the backup case: two entries, ranged at index 0 and melee at index 1, with the projectile still assigned to the first. A last case should set the switch without a projectile and expect exactly one melee attack, so that nobody later turns it into a duplicate swing.

@@ -12,6 +12,24 @@
         private const string LOG = "[Orc]";
 
         public GameObject projectilePrefab;
+
+        /// <summary>
+        /// Factory name of the attack used when a projectile is set.
+        /// Must name a ranged attack. Read by the standard SetupAttacks.
+        /// </summary>
+        public string loadoutRangedAttack = "Ranged/GoblinArrow";
+
+        /// <summary>
+        /// Factory name of the attack used when no projectile is set, or as the backup
+        /// of a ranged orc. Must name a melee attack. Read by the standard SetupAttacks.
+        /// </summary>
+        public string loadoutMeleeAttack = "Mauler/CruelSwing";
+
+        /// <summary>
+        /// When true, an orc with a projectile carries its melee attack as well.
+        /// Has no effect without a projectile. Read by the standard SetupAttacks.
+        /// </summary>
+        public bool loadoutMeleeBackup = false;
 
         /// <summary>
         /// Setup FSMS, default Wander, Idle, and Attack states assumed
@@ -39,13 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates the configured ranged attack, firing the current projectile
+        /// </summary>
+        private RangedAttack CreateRangedAttack() {
+            RangedAttack atk = (RangedAttack)Common.ObjectManager.ObjectManagerHub.Instance.Static.NPCAttackFactory.GetInstance(loadoutRangedAttack);
+            atk.projectilePrefab = projectilePrefab;
+            return atk;
+        }
+
+        /// <summary>
+        /// Creates the configured melee attack
+        /// </summary>
+        private MeleeAttack CreateMeleeAttack() {
+            return (MeleeAttack)Common.ObjectManager.ObjectManagerHub.Instance.Static.NPCAttackFactory.GetInstance(loadoutMeleeAttack);
+        }
+
         public override void SetAttackState() {
             AISTATES curstate = stateMachine2.ChangeState(AISTATES.ATTACK);
         }
 
         /// <summary>
         /// This method create melee or ranged attack depending on whether 
-        /// a projectile was loaded create, then assign them to the combat controller for use
+        /// a projectile was loaded create, then assign them to the combat controller for use.
+        /// The attacks come from the loadout fields. With a melee backup, the ranged attack
+        /// is first in the array and the melee attack second.
         /// </summary>
         public override void SetupAttacks() {
 
@@ -58,20 +94,15 @@
             else if (projectilePrefab != null) {
                 // Ranged only when a projectile is present, so SetNPCInfo must run first for the
                 // NPCInfo projectile to count.
-                RangedAttack atk = (RangedAttack)Common.ObjectManager.ObjectManagerHub.Instance.Static.NPCAttackFactory.GetInstance("Ranged/GoblinArrow");
-                atk.projectilePrefab = projectilePrefab;
-
-                cachedCombatController.Attacks = new BaseAttack[1];
-                cachedCombatController.Attacks[0] = atk;
+                cachedCombatController.Attacks = loadoutMeleeBackup
+                    ? new BaseAttack[] { CreateRangedAttack(), CreateMeleeAttack() }
+                    : new BaseAttack[] { CreateRangedAttack() };
 
             }
             //Projectile wasn't specified, so use melee attack
             else {
                 // Falls back to a single melee swing when no projectile is set.
-                MeleeAttack handAttack = (MeleeAttack)Common.ObjectManager.ObjectManagerHub.Instance.Static.NPCAttackFactory.GetInstance("Mauler/CruelSwing");
-
-                cachedCombatController.Attacks = new BaseAttack[1];
-                cachedCombatController.Attacks[0] = handAttack;
+                cachedCombatController.Attacks = new BaseAttack[] { CreateMeleeAttack() };
             }
             
         }
